The damper's animation code is harder to read than it needs to be. Every OpenValue change builds a fresh rotation and re-attaches it to all three fans. It starts the same animation three times in a row, and it sets the default repeat count explicitly. The property-changed callback also declares a local that shadows the mValue field. The goal is code that plainly reads as "the three fans share one rotation; animate it from the last angle to the new one", with the same half-second, hold-at-end behaviour the control has today.

Today SetDamperValue does three kinds of work every time OpenValue changes. It builds a DoubleAnimation from mValue to the new value. It creates a brand new RotateTransform and assigns it, together with the ptCenter origin, to fan1, fan2 and fan3. Then it calls BeginAnimation on that transform three times with the same animation. The three calls read as if each fan were being started separately. They all target the same transform and the same property, though, so each call replaces the one before it, and only the last one matters. The wiring of fans to a transform is layout-like setup that never changes between calls, yet it is redone on every value change.

The idea the control relies on is already in the comments: one transform is shared by all three fans, so animating its Angle turns them together. The clearest expression of that is to make the shared rotation a field. It is created once and assigned to the fans once, in the constructor right after InitializeComponent, which is when fan1 to fan3 exist. SetDamperValue then does nothing but build the animation and start it once on that field. Whether the markup gives the fans a RenderTransform of their own still has to be checked. It probably does not, and even if it did, the current code overwrites it on the first value change anyway.

The other idioms follow the same line. ptCenter is declared as a bare Point and then filled field by field in the constructor. A readonly field initialised to new Point(0.5, 0.5) says the same thing in one place, and the existing comment about the relative origin stays accurate. The animation is configured property by property. It sets a Duration built from new TimeSpan(0, 0, 0, 0, 500), and it sets RepeatBehavior to new RepeatBehavior(1), which is the default single iteration of a timeline. DoubleAnimation has a constructor taking from, to, duration and fill behaviour. Passing mValue, value, TimeSpan.FromMilliseconds(500) and FillBehavior.HoldEnd to it states the whole animation on one line, and the implicit TimeSpan-to-Duration conversion keeps it short.

In the static callback, the code casts d with as into a variable named us. It reads e.NewValue into a local called mValue, which shadows the instance field of the same name, and then calls SetDamperValue. The shadowing is a trap for anyone reading the class, because mValue means "last applied angle" everywhere else. The callback is only registered for AnimatedDamper, so a direct cast and a one-line call carry the intent without the misleading local. With as, a wrong type would have surfaced as a null dereference. With the cast it becomes an invalid-cast error, which cannot happen for this registration. The stray blank line goes too.

The nested if (mValue != value) wraps the whole method body one level deep. I turn it into a guard that returns when the value is unchanged. The comment about a repeated value returning early then describes the code literally, rather than describing an else branch that does not exist.

I also considered going further: dropping From, so that the animation starts from the transform's current animated Angle, and dropping mValue altogether. Now that the transform persists, that would give smoother behaviour when a new value arrives mid-animation. It would also be a visible behaviour change, and the header comment and the mValue documentation both promise that each animation starts from the last applied angle. So I keep From = mValue and leave the storing of mValue after the animation starts untouched.

It matters that the result on screen is the same. Take OpenValue going from 0 to 90. The present lines create a transform at Angle 0 and animate it from 0 to 90 over 500 ms, holding 90. The new lines animate the persistent transform from 0 to 90 over 500 ms, holding 90, and mValue becomes 90 in both. Now suppose OpenValue changes to 45 while the fans are at about 60 on the way there. The present code swaps in a fresh transform and starts an animation whose From is 90, so the fans snap to 90 and turn down to 45. In the new code, BeginAnimation on the existing transform uses the default SnapshotAndReplace handoff. Because From is set explicitly to 90, the fans still snap to 90 and turn to 45. Setting 45 again afterwards returns at the guard in both versions, and no animation starts.

Nothing public changes. OpenValue, OpenValueProperty and SetDamperValue keep their signatures, and no other code in the program refers to this class's private fields. The only new member is the private readonly rotation field, with a short comment that takes over the explanation previously placed beside the per-call transform creation. The "RotateTransform must be applied" and "Start the animation" comments disappear along with the code they labelled. The example comment about 0 to 90 in 500 ms with HoldEnd stays, because it is still true.

A test should create the control and check that fan1, fan2 and fan3 all hold the same RotateTransform instance, with origin (0.5, 0.5), before any value is set. It should set OpenValue to 90, let the animation complete, and see Angle 90 on that same instance. It should then set 90 again and confirm that the instance is unchanged and no new animation has begun. A further step can set 45, confirm that the animation runs from 90 to 45, and check that the transform object is still the one from construction.

@@ -35,53 +35,43 @@
         /// <summary>
         /// The relative origin (0.5, 0.5) makes each fan turn about its own centre.
         /// </summary>
-        Point ptCenter;
+        readonly Point ptCenter = new Point(0.5, 0.5);
+        /// <summary>
+        /// The one rotation shared by all three fans, so animating its Angle turns them together.
+        /// </summary>
+        readonly RotateTransform fanRotation = new RotateTransform();
         public AnimatedDamper() : base()
         {
             InitializeComponent();
-            ptCenter.X = 0.5;
-            ptCenter.Y = 0.5;
+            // The fans are wired to the shared rotation once; SetDamperValue only animates it.
+            fan1.RenderTransform = fanRotation;
+            fan2.RenderTransform = fanRotation;
+            fan3.RenderTransform = fanRotation;
+            fan1.RenderTransformOrigin = ptCenter;
+            fan2.RenderTransformOrigin = ptCenter;
+            fan3.RenderTransformOrigin = ptCenter;
         }
         static void OnOpenValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            AnimatedDamper us = d as AnimatedDamper;
-            int mValue = (int)e.NewValue;
-            us.SetDamperValue(mValue);
-
+            ((AnimatedDamper)d).SetDamperValue((int)e.NewValue);
         }
         public void SetDamperValue(int value)
         {
             // A repeated value returns early: setting 30 and then 30 again starts no new
             // animation.
-            if (mValue != value)
+            if (mValue == value)
             {
-                // Example: with mValue at 0 and value at 90, the fans turn from 0 to 90 degrees in
-                // 500 ms. HoldEnd keeps them at 90 after the animation finishes.
-                DoubleAnimation myDoubleAnimation = new DoubleAnimation();
-                myDoubleAnimation.From = mValue;
-                myDoubleAnimation.To = value;
-                myDoubleAnimation.Duration = new Duration(new TimeSpan(0, 0, 0, 0, 500));
-                myDoubleAnimation.RepeatBehavior = new RepeatBehavior(1);
-                myDoubleAnimation.FillBehavior = FillBehavior.HoldEnd;
-
-                // RotateTransform must be applied to the objects that will be animated
-                RotateTransform myRotateTransform = new RotateTransform();
-                // One transform instance is shared by all three fans, so animating its Angle turns
-                // them together.
-                fan1.RenderTransform = myRotateTransform;
-                fan2.RenderTransform = myRotateTransform;
-                fan3.RenderTransform = myRotateTransform;
-                fan1.RenderTransformOrigin = ptCenter;
-                fan2.RenderTransformOrigin = ptCenter;
-                fan3.RenderTransformOrigin = ptCenter;
-                // Start the animation
-                myRotateTransform.BeginAnimation(RotateTransform.AngleProperty, myDoubleAnimation);
-                myRotateTransform.BeginAnimation(RotateTransform.AngleProperty, myDoubleAnimation);
-                myRotateTransform.BeginAnimation(RotateTransform.AngleProperty, myDoubleAnimation);
-                // Stored only after the animation starts, so the following call animates on from
-                // this angle.
-                mValue = value;
+                return;
             }
+            // Example: with mValue at 0 and value at 90, the fans turn from 0 to 90 degrees in
+            // 500 ms. HoldEnd keeps them at 90 after the animation finishes.
+            DoubleAnimation animation = new DoubleAnimation(mValue, value,
+                TimeSpan.FromMilliseconds(500), FillBehavior.HoldEnd);
+            // Starting a new animation on the shared rotation replaces the previous one.
+            fanRotation.BeginAnimation(RotateTransform.AngleProperty, animation);
+            // Stored only after the animation starts, so the following call animates on from
+            // this angle.
+            mValue = value;
         }
     }
 }
